Assigning null to one of the postal detail properties of a contact, such as City or PostalCode, creates an empty postal address when the contact has none. Assigning null to EmailAddress does the same with an empty email entry. Code that copies optional fields one by one therefore leaves contacts with blank addresses and emails that nobody entered. Assigning null to a missing detail should leave the contact without that entry. Real values, including empty strings, should still create one, and null should still clear a detail that exists. Reads should not change.

Every postal detail property on this class has the same shape. The getter asks for the single postal address with false, checks the result for null, and returns null or the detail. The setter asks the same method with true and writes into the result without any check. The two arguments tell the story: with false a missing address is reported as null, and with true one is made so that the write has somewhere to go.

The trouble is that the setter passes true whatever it is given. A caller that assigns null to City on a contact without an address has nothing to store, yet an address comes into being only to have null written into it. The property reads back as null, so the caller sees nothing odd, but the list behind PostalAddresses has gained an entry that carries no information.

EmailAddress has the same flaw. Its setter asks for the single email object with true and then sets Value to whatever arrives. Null on a contact without emails produces an email entry whose Value is null. That is arguably worse than a blank address, because code that walks the emails is likely to expect each one to hold something usable.

This is not a far-fetched path. Profile forwards its own properties in this style: it runs contactDetails.City = value, contactDetails.PostalCode = value and contactDetails.EmailAddress = value with whatever it received. Any form or import that fills a profile field by field, with nulls for the blanks, would reach these setters. Since these entries are part of the contact, they are probably saved with it too, so the blanks would outlive the object in memory.

The rule I want is small: a missing entry is created only when there is a value to put in it. In terms of the present calls, the argument becomes value != null instead of true. Once that argument can be false, the lookup can return null, so the write has to be conditional as well. Changing only the argument would turn a harmless-looking assignment into a NullReferenceException, which is why both halves must move together.

Take a new contact with no postal address and assign null to City. Today the setter passes true, an address is created, its City is set to null, and PostalAddresses.Count goes from 0 to 1. Under the new rule value != null is false, the lookup returns null, the write is skipped and the count stays at 0. Reading City gives null, because the getter finds no address.

Now assign "Oslo" to City on the same contact. Value is not null, so the lookup is asked to create, an address appears, and City reads "Oslo", exactly as today. If null is assigned afterwards, the lookup is called with false but the address already exists, so it is returned and its City is set to null. The count stays at 1. Clearing a detail therefore still works, and I deliberately do not remove an address whose details have all become null: it may carry other data, and dropping it would be a different decision from not creating it.

There are eight postal properties, and writing the conditional form into each setter by hand would leave eight copies of a rule that is easy to get wrong in one place. The getters already repeat their null check eight times. So I put the read and the write for postal details into two private methods, GetPostalAddressDetail and SetPostalAddressDetail, each taking a delegate that names the detail. Each property then shrinks to a pair of one-line accessors, in the form that short accessors usually take, and the creation rule lives in one method.

I considered handling this inside the lookup method instead, by giving it the value. That would mix finding an address with deciding about the contents of one field, and the getters share that lookup and have no value to give. Leaving it alone and choosing the argument in the setter keeps its meaning intact. Another option is to return early from the setter when value is null, but that would break clearing an existing detail.

For email there is only one property, so a helper with delegates would be more machinery than the case deserves. The setter gets the same two steps inline: ask for creation only when value is not null, and write only when an object came back. Its getter is already correct and stays untouched.

The empty string needs a clear decision. I treat only null as absence. An empty string is a value that a caller chose to assign, and today it creates an entry, so it still does. Treating it as missing would change what callers get for a non-null input, and would also raise the question of whitespace, which these properties have no view on.

The lookups are still called on every assignment, null included. That matters for a contact with more than one address or email, where quick access cannot tell which entry is meant. The method raises InvalidOperationException in that case, and because the null path goes through it rather than around it, assigning null there is still refused. Skipping the call for null would have hidden that ambiguity, so I prefer to keep it loud.

Country deserves care while I touch all of them. It reads and writes CountryCode on the address, not CountryName, and callers may depend on that. The new accessors map it to CountryCode as before, and its summary says so. The other properties each map to the detail of the same name. I also give each of the nine public properties a short summary stating what null does, because the visible effect on PostalAddresses and Emails is something a caller should be able to learn without reading the setter.

A test should pin down the list counts, since the property values alone cannot show the difference. For each postal property, null on a fresh contact should leave PostalAddresses empty, and a string should give exactly one address with that detail. For EmailAddress the same two checks apply to Emails. Beyond that I would check that null clears an existing value without changing the count, that an empty string still creates an entry, that null with two addresses or two emails still throws InvalidOperationException, and that Country and CountryCode continue to read the same detail.

@@ -198,118 +198,82 @@
 			set { _contactDetailsId = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the street address of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string StreetAddress {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.StreetAddress;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.StreetAddress = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.StreetAddress); }
+			set { SetPostalAddressDetail(value, address => address.StreetAddress = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the second street address line of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string StreetAddress2 {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.StreetAddress2;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.StreetAddress2 = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.StreetAddress2); }
+			set { SetPostalAddressDetail(value, address => address.StreetAddress2 = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the state of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string State {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.State;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.State = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.State); }
+			set { SetPostalAddressDetail(value, address => address.State = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the postal code of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string PostalCode {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.PostalCode;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.PostalCode = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.PostalCode); }
+			set { SetPostalAddressDetail(value, address => address.PostalCode = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the country name of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string CountryName {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.CountryName;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.CountryName = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.CountryName); }
+			set { SetPostalAddressDetail(value, address => address.CountryName = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the country code of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string CountryCode {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.CountryCode;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.CountryCode = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.CountryCode); }
+			set { SetPostalAddressDetail(value, address => address.CountryCode = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the country code, the same detail as <see cref="CountryCode" />.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string Country {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.CountryCode;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.CountryCode = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.CountryCode); }
+			set { SetPostalAddressDetail(value, address => address.CountryCode = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the city of the single postal address.
+		/// Setting <c>null</c> does not create a missing postal address.
+		/// </summary>
 		public string City {
-			get {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
-				if (quickAccess == null) {
-					return null;
-				}
-				return quickAccess.City;
-			}
-			set {
-				PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.City = value;
-			}
-		}
-
+			get { return GetPostalAddressDetail(address => address.City); }
+			set { SetPostalAddressDetail(value, address => address.City = value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the single email address.
+		/// Setting <c>null</c> does not create a missing email address.
+		/// </summary>
 		public string EmailAddress {
 			get {
 				EmailAddress quickAccess = GetSingleEmailAddressObjectForPostalAddressDetailQuickAccess(false);
@@ -319,8 +283,10 @@
 				return quickAccess.Value;
 			}
 			set {
-				EmailAddress quickAccess = GetSingleEmailAddressObjectForPostalAddressDetailQuickAccess(true);
-				quickAccess.Value = value;
+				EmailAddress quickAccess = GetSingleEmailAddressObjectForPostalAddressDetailQuickAccess(value != null);
+				if (quickAccess != null) {
+					quickAccess.Value = value;
+				}
 			}
 		}
 
@@ -354,6 +320,33 @@
 		public void AddPostalAddress(PostalAddress postalAddress) {
 			postalAddress.ContactDetailsId = ContactDetailsId;
 			_postalAddresses.Add(postalAddress);
+		}
+
+		/// <summary>
+		/// Reads one detail of the single postal address.
+		/// </summary>
+		/// <param name="getDetail">Reads the detail from the postal address.</param>
+		/// <returns>The detail, or <c>null</c> if there is no postal address.</returns>
+		private string GetPostalAddressDetail(Func<PostalAddress, string> getDetail) {
+			PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(false);
+			if (quickAccess == null) {
+				return null;
+			}
+			return getDetail(quickAccess);
+		}
+
+		/// <summary>
+		/// Writes one detail of the single postal address. A missing postal address
+		/// is created only if there is a value to store in it.
+		/// </summary>
+		/// <param name="value">The new value of the detail.</param>
+		/// <param name="setDetail">Writes the new value to the postal address.</param>
+		/// <exception cref="System.InvalidOperationException">There is more than one postal address.</exception>
+		private void SetPostalAddressDetail(string value, Action<PostalAddress> setDetail) {
+			PostalAddress quickAccess = GetSinglePostalAddressObjectForPostalAddressDetailQuickAccess(value != null);
+			if (quickAccess != null) {
+				setDetail(quickAccess);
+			}
 		}
 
 		/// <summary>
